An enemy that has been knocked down lies completely still and then, once its recovery time has passed, is back on its feet in a single update with no warning. A player standing over it cannot tell a fresh knockdown from one about to end. Knocked enemies should show a visible tell during roughly the last half second before they rise, growing stronger as the moment nears, and it should stop at once if they are hit again. Each enemy kind should be able to tune or drop it. Recovery timing, position and collisions must stay as they are.

The recovery rule sits in the knocked branch of Update. When the body is on the ground, its squared horizontal speed is under 1 and CurrentSprite.time has passed getbackup_time, the state flips to idle and katana_knocked is cleared. getbackup_time defaults to 2000. Nothing happens before that flip, and Draw passes the plain FeetPosition to DrawFromFeet whatever the state. A body that has been down for 100 ms is therefore drawn in the same way as one that has 100 ms left.

The information needed for a tell already exists: the sprite's own clock and the threshold it is compared with. What is missing is something that reads them a little early and shows the result. I want this to be purely visual. Player code checks whether an enemy is in the knocked state, so a separate "getting up" state would quietly take the last stretch of the knockdown away from that check. The enemy has to stay knocked until the very update in which it rises today.

So I use a flag, about_to_get_up, plus a sideways offset applied only at the draw call. FeetPosition itself is never written, which keeps movement and contact out of it. The alternative would be a dedicated sprite for the tell, but that needs new art for every kind, and swapping CurrentSprite could also disturb the clock that recovery depends on. A small shake of the existing ground sprite avoids both problems.

The tell and the recovery must agree on what lying still means. If I copied the ground and speed test, the two could drift apart, and an enemy might shake without rising or rise without shaking. I move that test into IsLyingStill and have the recovery condition call it. The parts are the same and are evaluated in the same order, so the moment of recovery does not move.

I set the flag right after CurrentSprite.UpdateFrame and not inside the knocked branch. At the branch, CurrentSprite can still be the airborne sprite from the previous update, and a long flight could have pushed its time high enough to trigger a one-frame twitch on landing. After the ResetAnimation call just above, the time should belong to the sprite about to be drawn; that ResetAnimation puts the time back to zero is probable but worth checking. Assigning the flag on every update also clears it as soon as the state becomes idle.

The flag also requires life above zero, since a body with nothing left is probably on its way to dying and not to getting up. It requires a positive getup_warning_time too, so a subclass can set that to 0 to have no tell. Without that check a zero would still let the flag through for one frame, because UpdateFrame can carry the time past getbackup_time one update before the branch sees it, and the offset would then divide by zero.

OnHit needs its own reset. Update would clear the flag by itself on the next pass, because the new Velocity normally fails the speed test. But JuiceBullet calls OnHit directly, possibly after this enemy has already updated, and then one more frame of shaking would be drawn on an enemy that has just been struck. Clearing the flag next to the line that sets the state to knocked covers every caller that goes through the base method.

For the offset I take progress through the warning window, clamp it to the range 0 to 1, multiply by getup_shake_width and switch sides every 50 ms of sprite time. With the defaults of 500 ms and 4 pixels, a body at time 1750 is drawn today at exactly FeetPosition; with the shake, progress is 0.5, 1750 / 50 is 35, which is odd, and it is drawn 2 pixels to the left. At 1900 progress is 0.8 and 38 is even, so it sits about 3.2 pixels to the right. At 1500 the strict comparison fails and the offset is still 0. The clamp matters for the frame where the time has slipped just past 2000.

Deriving the side from sprite time and not from a draw counter means the shake freezes if updates stop, and does not speed up with the draw rate. Dog calls base.Draw, so it picks the tell up without further work. A kind that draws itself entirely would probably not show it and would have to add GetUpShake to its own position; that is harmless, since nothing else depends on the shake.

A test should pin the boundary at 1500, the two offsets above, and that recovery still happens on the first update whose sprite time exceeds getbackup_time. It should also check that OnHit during the window brings the offset back to 0 immediately, that a getup_warning_time of 0 never shakes, and that FeetPosition is the same before and after Draw.

@@ -150,6 +150,23 @@
         /// before returning to idle.
         /// </summary>
         internal int getbackup_time = 2000;
+        /// <summary>
+        /// Length of the shake shown before a knocked enemy gets up, in the same unit as
+        /// getbackup_time; zero or less disables it.
+        /// </summary>
+        internal int getup_warning_time = 500;
+        /// <summary>
+        /// Largest sideways offset of the shake in pixels, reached when getbackup_time is up.
+        /// </summary>
+        internal float getup_shake_width = 4f;
+        /// <summary>
+        /// Sprite time spent on one side before the shake switches to the other.
+        /// </summary>
+        internal const int GETUP_SHAKE_PERIOD = 50;
+        /// <summary>
+        /// Refreshed by the base Update and cleared by OnHit; only Draw depends on it.
+        /// </summary>
+        internal bool about_to_get_up;
 
         public EnemyState enemyState;
         /// <summary>
@@ -343,7 +360,7 @@
                     }
                     // Recovery needs the body grounded, |Velocity.X| under 1 and getbackup_time
                     // passed; clearing katana_knocked lets the next saber hit count again.
-                    if (this.IsOnGround(world) && (Velocity.X * Velocity.X) < 1f && CurrentSprite.time > getbackup_time)
+                    if (IsLyingStill(world) && CurrentSprite.time > getbackup_time)
                     {
                         enemyState = EnemyState.idle;
                         katana_knocked = false;
@@ -362,6 +379,10 @@
                 CurrentSprite.ResetAnimation();
             }
             CurrentSprite.UpdateFrame(gameTime);
+            // Read after the sprite choice, so the time is that of the sprite about to be drawn
+            // and not that of the airborne one it may have just replaced.
+            about_to_get_up = enemyState == EnemyState.knocked && life > 0 && getup_warning_time > 0
+                && CurrentSprite.time > getbackup_time - getup_warning_time && IsLyingStill(world);
             base.Update(gameTime, world, player);
             if (Hitbox == Rectangle.Empty)
             {
@@ -464,7 +485,34 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            CurrentSprite.DrawFromFeet(spriteBatch, FeetPosition, 0f, 1f);
+            // The shake is only drawn; FeetPosition itself never moves.
+            CurrentSprite.DrawFromFeet(spriteBatch, FeetPosition + new Vector2(GetUpShake(), 0f), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Grounded with |Velocity.X| under 1; shared by the recovery and its warning so that both
+        /// agree on when a knocked enemy can get up.
+        /// </summary>
+        internal bool IsLyingStill(World world)
+        {
+            return this.IsOnGround(world) && (Velocity.X * Velocity.X) < 1f;
+        }
+
+        /// <summary>
+        /// Sideways drawing offset that warns of an enemy about to get up, zero the rest of the
+        /// time. With the defaults, a sprite time of 1750 gives -2 and 1900 gives about 3.2.
+        /// </summary>
+        internal float GetUpShake()
+        {
+            if (!about_to_get_up)
+            {
+                return 0f;
+            }
+            float remaining = getbackup_time - (float)CurrentSprite.time;
+            // Clamped because the time can pass getbackup_time one update before the recovery.
+            float progress = MathHelper.Clamp(1f - remaining / getup_warning_time, 0f, 1f);
+            float side = ((int)CurrentSprite.time / GETUP_SHAKE_PERIOD) % 2 == 0 ? 1f : -1f;
+            return side * progress * getup_shake_width;
         }
 
         /// <summary>
@@ -533,6 +581,8 @@
             // damage come only on the first.
             enemyState = EnemyState.knocked;
             Velocity = Knockback;
+            // OnHit can also be called from outside Update, so the shake is stopped here at once.
+            about_to_get_up = false;
             if (life > 0 && !hit_last_update)
             {
                 if (juice_quantity > 0f)
